When the combination mode of the bound object is something other than Intersection, Union or Exclude, the drop-down button keeps whatever icon it already has and can pass for a mode that is not set. Such a value should look visibly unrecognised, so users know to choose one.

The switch on oMode assigns butMode.Image for three values only: Intersection takes image 0, Union image 2 and Exclude image 1. Anything else falls through without touching the button, and the comment above the switch says so. The result is an icon unrelated to the stored value. If that leftover icon looks like one of the three modes, the user reads a setting that isn't there and has no reason to correct it. Rows build this control directly from a child set function, so an odd value there would go straight to the button.

I want the fallback to be an icon of its own. Setting the image to null would stop the false statement, but a blank button looks broken rather than unrecognised. Throwing would be worse, since one odd value would then prevent the control from being shown at all. Quietly treating the value as Intersection would repeat the present mistake in another form, and writing a corrected mode back would alter the user's data merely by displaying it. A default case showing the standard question icon avoids all of this and leaves the stored mode alone.

The icon goes into imgModes under its own key, so it is drawn at the same size as the other mode images and belongs to the same list. It is added only when first needed, and the ContainsKey check keeps a repeated refresh from adding it twice. Looking it up by key also avoids relying on a fixed position after the existing images. The comment about other values has to change with the behaviour.

With Union, the button gets image 2 both now and afterwards. With a value outside the three, the button today keeps its previous image; afterwards it gets the question icon. A test should pin down both cases, check that refreshing twice on an unrecognised value adds a single image, and check that a later refresh with Exclude brings back image 1. Whether the enum already defines a fourth member still has to be checked, but the fallback covers that too.

@@ -25,6 +25,12 @@
         SetFunction m_oSetFunction;
         MemberSet m_oMemberSet;
 
+        /// <summary>
+        /// Key in imgModes of the icon for a mode that is none of Intersection, Union and Exclude.
+        /// The icon is added to the list the first time it is needed.
+        /// </summary>
+        private const string UnknownModeImageKey = "mode_unknown";
+
         private System.Windows.Forms.Panel panel1;
         private BaseToolStrip toolItems;
         private System.Windows.Forms.ToolStripDropDownButton butMode;
@@ -71,7 +77,7 @@
 
             // The image index follows the keys given in InitializeComponent: Intersection uses 0
             // (logic_and.png), Union uses 2 (logic_or.png) and Exclude uses 1 (logic_not.png). Any
-            // other value leaves the current image as it is.
+            // other value shows a question icon, so that it cannot pass for one of these modes.
             switch (oMode)
             {
                 case SetFunctionCombinationModes.Intersection:
@@ -82,6 +88,14 @@
                     break;
                 case SetFunctionCombinationModes.Exclude:
                     butMode.Image = imgModes.Images[1];
+                    break;
+                default:
+                    // The stored mode is left alone; only the display marks it as unrecognised.
+                    if (!imgModes.Images.ContainsKey(UnknownModeImageKey))
+                    {
+                        imgModes.Images.Add(UnknownModeImageKey, SystemIcons.Question);
+                    }
+                    butMode.Image = imgModes.Images[UnknownModeImageKey];
                     break;
             }
         }
